In a small appointment box, such as a short appointment in a dense view, the painter's content paddings are always taken in full. They can use up most or all of the room between the borders, so the subject gets a sliver or nothing although the box itself has space for it.

Let a box state how much room its content should keep, with the paddings giving way first when both do not fit. A negative size should be refused. Boxes that state nothing must be laid out exactly as they are today.

CalcContentBounds works out where the content of a box may go. It starts from Bounds, takes off the width or height of each border, then takes off the padding the painter returns for that side. The paddings are subtracted whole, whatever the size of the box. The only concession to a small box is the Math.Max in the return line, which stops the rectangle from turning inside out.

That guard keeps the result valid but not useful. Take a box with Top 100 and Bottom 116, borders of 1 and vertical paddings of 4 on each side. Today top is 100 + 1 + 4 = 105 and bottom is 116 - 1 - 4 = 111, so 6 pixels are left of the 14 between the borders. With Bottom at 108, top is still 105 and bottom is 103, so Math.Max lifts the lower edge to 105 and the height is 0, although there are 6 pixels inside the borders.

Paddings are there for looks and the content is the point of the box, so the paddings should give way. How much room is enough depends on the font and on what the view shows, and this method knows neither. So the amount has to come from outside, as a property of the box. The class already holds settable per-box state such as InnerBounds and IsAdjustedForeColor, and the layout code already copies the painter's HighlightLongAppointments setting onto each box, so a settable MinContentSize fits how these objects are prepared.

I consider two other ways. Shrinking paddings for every small box without asking would change the look of existing views, which nobody has agreed to. Having each painter return smaller paddings is possible, since it receives the box as an argument, but every painter would then have to repeat the border arithmetic and balance two opposite sides that it is asked for separately. CalcContentBounds is the one place where borders and all four paddings meet, so the decision belongs here.

A Size suits the option because the two directions are independent. A narrow column may need width while its height is ample, and a short appointment is the reverse. A zero component means that direction makes no request. The default value of the struct is zero in both, so a box that nobody configures takes the early return in both directions and keeps its paddings.

The calculation becomes two steps. First come the edges inside the borders and the four paddings, still asked from the painter in the order left, top, right, bottom. Then each pair of opposite paddings goes through one helper, FitPaddings, with the length between the borders and the wanted content length. What remains of the length after the wanted content is what the paddings may use. If they fit they stay untouched, otherwise they are cut to exactly that amount in proportion to their original sizes, so a deliberately uneven padding keeps its lean.

With a wanted height of 12, the 16 pixel box gives a length of 14, so 2 pixels remain for paddings that total 8. Each becomes 4 * 2 / 8 = 1, top is 102, bottom is 114, and the content gets its 12 pixels instead of 6. In the 8 pixel box the length is 6, less than wanted, so nothing remains for the paddings. They become 0 and the content runs from 101 to 107, which is everything between the borders. The request is therefore a wish and never pushes content over the borders of a box that has room inside them.

Integer division needs care, because two independently rounded shares can lose a pixel. I round the near side down and give the far side the rest. For paddings of 5 and 2 with 3 pixels available, near is 15 / 7 = 2 and far is 1, which adds up to 3. The far side can never exceed its original value this way, because its exact share is smaller than the original and rounding up cannot pass a whole number. The product goes through long, so large values do not overflow.

Two odd inputs remain. If the borders are thicker than the box, the length is negative, the available amount is clamped to 0, and the existing Math.Max still yields an empty rectangle. If a painter returns a negative padding, perhaps to let content overlap a border, scaling it in proportion makes little sense, so I leave such a pair as it is. A negative requested size has no meaning at all, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero.

The signature of CalcContentBounds stays, so the content layout calculator that calls it with its painter needs no change and picks up the option by itself. The value is read at the moment of the call, so it has to be set before the content is laid out, and the property comment should say so. InnerBounds is a separate settable property that I leave alone. The timeline layout hands InnerBounds to the HTML element, so boxes drawn from a template are probably unaffected there, which seems right since a template brings its own spacing.

No view asks for a minimum yet. Choosing a value, most likely from the height of the appearance font, is for whoever prepares the boxes, and whether some views should do it by default still has to be decided. The comment on CalcContentBounds promises the box less its borders and paddings without qualification, so it has to mention the reduction, and the class summary can name the new piece of state.

Tests should first pin the default: with no size requested, the 16 pixel box still gives 105 to 111 and the 8 pixel box an empty height at 105. Then come the same two boxes with a height of 12, the uneven 5 and 2 pair, and a roomy box whose paddings stay whole despite a request. One more case should ask for height only and check that left and right do not move, and a last one should check that a negative width or height is refused and leaves the earlier value in place.

@@ -12,10 +12,12 @@
 	#region AppointmentViewInfo
 	/// <summary>
 	/// The drawn box of one appointment: its client-time interval, resource and bounds, the
-	/// appearance it is painted with and the items (text, images) laid out inside it.
+	/// appearance it is painted with, the items (text, images) laid out inside it and the least
+	/// room those items should keep.
 	/// </summary>
 	public partial class AppointmentViewInfo : ViewInfoItemContainer, IAppointmentView, IAppointmentViewInfo {
 		AppearanceObject appearance = new AppearanceObject();
+		Size minContentSize;
 		public AppointmentViewInfo(Appointment appointment) : this(appointment, null) {
 		}
 		public AppointmentViewInfo(Appointment appointment, TimeZoneHelper timeZoneHelper) {
@@ -43,6 +45,19 @@
 		public bool IsAdjustedForeColor { get; set; }
 		/// <summary>The box less its borders: where the items are laid out.</summary>
 		public Rectangle InnerBounds { get; set; }
+		/// <summary>
+		/// The least room the content should keep between the borders: in a box too small for both, the
+		/// painter's content paddings give way to it. A zero width or height (the default) keeps the
+		/// paddings of that direction whole. Set it before the content is laid out.
+		/// </summary>
+		public Size MinContentSize {
+			get { return minContentSize; }
+			set {
+				if (value.Width < 0 || value.Height < 0)
+					throw new ArgumentOutOfRangeException("value");
+				minContentSize = value;
+			}
+		}
 		/// <summary>The container whose cells the box was laid out over.</summary>
 		public SchedulerViewCellContainer ScrollContainer { get; set; }
 		/// <summary>The box where it is drawn on the control.</summary>
@@ -67,14 +82,41 @@
 		}
 		/// <summary>The HTML template element the box is drawn with, when the view uses one.</summary>
 		internal DevExpress.Utils.Html.DxHtmlRootElement HtmlElement { get; set; }
-		/// <summary>The box less its borders and the painter's content paddings.</summary>
+		/// <summary>
+		/// The box less its borders and the painter's content paddings; the paddings are reduced where
+		/// they would leave the content less than MinContentSize.
+		/// </summary>
 		public Rectangle CalcContentBounds(AppointmentPainter painter) {
 			Rectangle bounds = Bounds;
-			int left = bounds.Left + LeftBorderBounds.Width + painter.GetLeftContentPadding(this);
-			int top = bounds.Top + TopBorderBounds.Height + painter.GetTopContentPadding(this);
-			int right = bounds.Right - RightBorderBounds.Width - painter.GetRightContentPadding(this);
-			int bottom = bounds.Bottom - BottomBorderBounds.Height - painter.GetBottomContentPadding(this);
+			int left = bounds.Left + LeftBorderBounds.Width;
+			int top = bounds.Top + TopBorderBounds.Height;
+			int right = bounds.Right - RightBorderBounds.Width;
+			int bottom = bounds.Bottom - BottomBorderBounds.Height;
+			int leftPadding = painter.GetLeftContentPadding(this);
+			int topPadding = painter.GetTopContentPadding(this);
+			int rightPadding = painter.GetRightContentPadding(this);
+			int bottomPadding = painter.GetBottomContentPadding(this);
+			FitPaddings(right - left, minContentSize.Width, ref leftPadding, ref rightPadding);
+			FitPaddings(bottom - top, minContentSize.Height, ref topPadding, ref bottomPadding);
+			left += leftPadding;
+			top += topPadding;
+			right -= rightPadding;
+			bottom -= bottomPadding;
 			return Rectangle.FromLTRB(left, top, Math.Max(left, right), Math.Max(top, bottom));
+		}
+		/// <summary>
+		/// Reduces two opposite paddings, in proportion, to what minContentLength leaves of the length
+		/// between the borders. Paddings that fit, and pairs with a negative one, stay as they are.
+		/// </summary>
+		static void FitPaddings(int length, int minContentLength, ref int near, ref int far) {
+			if (minContentLength == 0 || near < 0 || far < 0)
+				return;
+			int total = near + far;
+			int available = Math.Max(0, length - minContentLength);
+			if (total <= available)
+				return;
+			near = (int)((long)near * available / total);
+			far = available - near;
 		}
 		protected internal override bool RaiseCustomDrawEvent(DevExpress.Utils.Drawing.GraphicsCache cache, ISupportCustomDraw customDrawProvider, DefaultDrawDelegate defaultDrawDelegate) {
 			if (customDrawProvider == null)
